This file repeats its own scaffolding in ways that make the operations harder to read. DoOpenSession and DoPayIn each spell out the same sequence: a "started" trace, the started check, the device info line, a "finished" trace and a fresh register data result. Both also look up their own method name through reflection twice. ProcessPayments builds its strategy list with two parallel loops, then checks two payment counts again to see whether that list is empty. The duplication should go, so each operation shows only what is specific to it. Every log text, check, command and result must stay exactly as it is.

DoOpenSession and DoPayIn follow the same frame. Each writes a debug trace ending in " :: started.", calls CheckStarted, may do some device work, logs an info line through PluginContext.Log.InfoFormat with DeviceName and _deviceId, writes a debug trace ending in " :: finished.", and returns GetCashRegisterData(). DoOpenSession has no device work in the middle. DoPayIn formats the sum with "F2" and sends COMMAND_CASH_IN_CASH_OUT through FiscalCommand, and its finish trace also carries the formatted cash and the device output. Only four things differ between the two: the trace prefix, the info format string, the device work in the middle, and the optional detail text on the finish trace. The frame itself is written out twice.

Each method also calls MethodBase.GetCurrentMethod().Name twice just to get its own name for the trace. The name is fixed when the code is compiled, so nameof gives the same string without reflection. Once both methods use nameof, this file has no other use of System.Reflection and the using for it can go.

I plan one private helper that owns the frame. It takes the trace prefix, the info format, and a Func<string> for the work in the middle. The Func returns the detail text for the finish trace. The helper writes the started trace, calls CheckStarted, runs the operation, logs InfoFormat(infoFormat, DeviceName, _deviceId), writes the finished trace with the returned details appended directly after "finished.", and returns GetCashRegisterData(). DoOpenSession passes nameof(DoOpenSession), its own format string, and an operation that returns string.Empty. DoPayIn passes its name followed by task.Sum, its format string, and a lambda that formats the cash, sends the command and returns " cash : {cash}. outputValue : {outputValue}" with the leading space.

The helper cannot look up the method name by reflection itself, because that would return the helper's own name. So the caller has to pass the prefix in. The detail text comes back as the lambda's return value rather than through an out parameter or a captured field. That keeps cash and outputValue local to the lambda and puts the whole PayIn-specific part in one place. Passing the info text as a format string and letting the helper fill in DeviceName and _deviceId keeps the InfoFormat call shaped as it is today. The two format strings really are different: the PayIn one wraps the device in single quotes and the session one does not. So they have to stay parameters.

I considered folding the frame into FiscalCommand, but that cannot work. FiscalCommand wraps single device calls, and DoOpenSession sends no device command at all. The frame is a layer above FiscalCommand, so the helper calls FiscalCommand inside the operation and does not replace it.

Order matters, so I compared it step by step. Today DoPayIn writes the started trace, sets outputValue to string.Empty, calls CheckStarted, formats the sum, runs the command, logs the info line, writes the finished trace and returns. With the helper, the order is: started trace, CheckStarted, then inside the lambda outputValue is set to empty, the sum is formatted and the command runs, then the info line, the finished trace and the return. The only thing that moves is setting a local string, which nothing else can observe. If CheckStarted or the command throws, the exception still leaves before the info and finished logs, as it does now. Nothing catches it along the way.

Here is an example for PayIn. The trace prefix is built as $"{nameof(DoPayIn)} {task.Sum}", so the started trace is "DoPayIn", a space, the sum as interpolation renders it, then " :: started.", the same as with the reflected name. For a sum of 150.5 the cash string is whatever DecimalToFormattedStrings gives for "F2", which the existing comment says is 150.50. The finished trace ends in ":: finished. cash : 150.50. outputValue : " followed by the device reply, the same as before. For DoOpenSession the old concatenation gives "DoOpenSession :: started." and "DoOpenSession :: finished.". The helper produces the same two strings, because the operation returns an empty detail text.

The outputValue in DoPayIn is now a local inside the lambda. The inner lambda given to FiscalCommand captures it and passes it by ref to CmdCommand. That is allowed for a captured local, in the same way the current code captures the method local. The value the device writes is therefore still there when the detail text is built.

The second repeated shape is in ProcessPayments. It creates an empty list and fills it with two ForEach calls, one per payment kind. Afterwards it checks CardPayments.Count == 0 && CashPayments.Count == 0 to decide whether to add PaymentInternalServiceStrategy. Each payment produces exactly one strategy, so that double check is just asking whether the list is empty. I plan to build the list with one Select over the cash payments, Concat the Select over the card payments, and call ToList. Each element is cast to IPaymentProcessingStrategy so the two sequences have the same element type. The fallback then tests paymentProcessingStrategies.Count == 0. Cash strategies still come before card strategies, and the constructors run in the same order and inside the same try block. A failure there still goes through the catch, which cancels the receipt and rethrows. System.Linq is already imported for Any and Where.

For ProcessPayments, an order with two cash payments and one card payment gives cash, cash, card today, and the same three strategies in the same order afterwards. An order with no payments gives a single PaymentInternalServiceStrategy in both versions. The comment above the fallback needs new wording, because it now reads the condition from the list rather than from the two counts, and it should say that the empty list is what triggers the fallback.

Some things I leave alone on purpose. EndFiscalOperation, InitOpenReceipt and AddTextInCheque use the other logging style and carry their own logic, so they are not part of this frame. The two FinishMethod calls in ProcessPayments stay too. Merging them into a finally would move the finish log after ReceiptCancel, and that changes the order. The public signatures of DoOpenSession and DoPayIn stay the same, so the ICashRegister contract is untouched.

Tests should pin down the exact debug and info texts for both operations, including the quotes in the PayIn info line and the detail suffix on its finish trace. They should check that CheckStarted runs before any command is sent, and that a failing command produces no info or finished log. For payments they should cover the fallback for an order with no payments, the cash-then-card order for mixed payments, and that a throwing strategy still leads to ReceiptCancel and a PaymentActionFailedException carrying the original message.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Results;
 using Resto.Front.Api.Data.Device.Tasks;
@@ -40,13 +39,14 @@
             _log.StartMethod();
             try
             {
-                List<IPaymentProcessingStrategy> paymentProcessingStrategies = new List<IPaymentProcessingStrategy>();
-                chequeTask.CashPayments.ForEach(item => { paymentProcessingStrategies.Add(new PaymentCashStrategy(item.Sum, item.PaymentRegisterId)); });
-                chequeTask.CardPayments.ForEach(item => paymentProcessingStrategies.Add(new PaymentCardStrategy(item.Sum, item.PaymentRegisterId)));
+                List<IPaymentProcessingStrategy> paymentProcessingStrategies = chequeTask.CashPayments
+                    .Select(item => (IPaymentProcessingStrategy)new PaymentCashStrategy(item.Sum, item.PaymentRegisterId))
+                    .Concat(chequeTask.CardPayments.Select(item => (IPaymentProcessingStrategy)new PaymentCardStrategy(item.Sum, item.PaymentRegisterId)))
+                    .ToList();
 
-                // With no cash and no card payments, a single internal-service strategy is used,
-                // so an order with zero payments still gets exactly one payment step.
-                if (chequeTask.CardPayments.Count == 0 && chequeTask.CashPayments.Count == 0)
+                // With no cash and no card payments the list is empty, and a single internal-service
+                // strategy is used, so an order with zero payments still gets exactly one payment step.
+                if (paymentProcessingStrategies.Count == 0)
                 {
                     paymentProcessingStrategies.Add(new PaymentInternalServiceStrategy());
                 }
@@ -108,33 +108,42 @@
         }
         public CashRegisterResult DoOpenSession(OpenSessionTask task, IUser cashier, IViewManager viewManager)
         {
-            PluginHelpers.Debug(PluginContext.Log, MethodBase.GetCurrentMethod().Name + " :: started.");
-
             // Only CheckStarted and logging happen here. No device command is sent, and the result
             // is the current register data.
-            CheckStarted();
-
-            PluginContext.Log.InfoFormat("Device: {0} ({1}). Session opened.", DeviceName, _deviceId);
-
-            PluginHelpers.Debug(PluginContext.Log, MethodBase.GetCurrentMethod().Name + " :: finished.");
-
-            return GetCashRegisterData();
+            return RunRegisterOperation(nameof(DoOpenSession), "Device: {0} ({1}). Session opened.", () => string.Empty);
         }
 
 
         public CashRegisterResult DoPayIn(PayInTask task, IUser cashier, IViewManager viewManager)
         {
-            PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} {task.Sum} :: started.");
-            string outputValue = string.Empty;
+            return RunRegisterOperation($"{nameof(DoPayIn)} {task.Sum}", "Device: '{0} ({1})'. PayIn.", () =>
+            {
+                string outputValue = string.Empty;
+                // Formats the sum with two decimal places, so 150.5 becomes 150.50 before it is sent
+                // as the command parameter.
+                string cash = SalesHelper.DecimalToFormattedStrings(task.Sum, "F2");
+
+                FiscalCommand(() => ExecuteCommands.CmdCommand(_fP, COMMAND_CASH_IN_CASH_OUT, cash, ref outputValue));
+
+                return $" cash : {cash}. outputValue : {outputValue}";
+            });
+        }
+
+        /// <summary>
+        /// Shared frame for register operations that report the current register data: traces the
+        /// start, checks the device is started, runs the operation, logs the info line built from
+        /// infoFormat with DeviceName and _deviceId, traces the finish with the text returned by the
+        /// operation appended, and returns fresh register data. Exceptions pass through unchanged.
+        /// </summary>
+        private CashRegisterResult RunRegisterOperation(string methodTrace, string infoFormat, Func<string> operation)
+        {
+            PluginHelpers.Debug(PluginContext.Log, $"{methodTrace} :: started.");
             CheckStarted();
-            // Formats the sum with two decimal places, so 150.5 becomes 150.50 before it is sent
-            // as the command parameter.
-            string cash = SalesHelper.DecimalToFormattedStrings(task.Sum, "F2");
 
-            FiscalCommand(() => ExecuteCommands.CmdCommand(_fP, COMMAND_CASH_IN_CASH_OUT, cash, ref outputValue));
+            string finishDetails = operation();
 
-            PluginContext.Log.InfoFormat("Device: '{0} ({1})'. PayIn.", DeviceName, _deviceId);
-            PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} {task.Sum} :: finished. cash : {cash}. outputValue : {outputValue}");
+            PluginContext.Log.InfoFormat(infoFormat, DeviceName, _deviceId);
+            PluginHelpers.Debug(PluginContext.Log, $"{methodTrace} :: finished.{finishDetails}");
 
             return GetCashRegisterData();
         }
